The log text written while AnalysisQuickViewCorrectFile unpacks a file is of little use for support. The progress lines never name the file, a retry differs only by a trailing "1", and the reasons for failed reads are lost. A file that is too short, has a wrong signature or has an impossible XML length is rejected without a word. Please make every message from unpacking readable English that names the file, states the attempt and says concretely why a file was refused, including the existing deserialization error line. Result codes, the single retry and its pause must stay as they are.

AnalysisQuickViewCorrectFile writes four progress messages around its two calls to File.ReadAllBytes. The first pair is "------------解析文件" and "------------解析文件完成", and the pair for the retry is the same text with "1" appended. None of them contains fileName, so a log that covers several files cannot show which one a line belongs to. The wording is also misleading, because it speaks of parsing the file when only the read has happened at that point.

The failure side is weaker still. Both catch clauses around the reads are written as catch (Exception) without a variable, so the reason for a failed read is thrown away. After the second failure the method returns DeSerilizeQuickViewCorrectErr, which is also the result for an impossible XML length. Someone who has only that code cannot tell a locked or missing file from a damaged one, and the log does not help either.

The format checks have the same gap. A file shorter than 128 bytes and a file with a wrong signature byte both return QuickViewCorrectFileTypeErr, and neither writes anything. The code knows the exact reason in each case: the size, the index of the differing byte, or the decoded length and its upper bound. The right place to put that reason into words is where each check fails, because the values are still at hand there.

I could split the shared result codes into finer ones instead, but CommunicationFileFileOperResult is defined elsewhere, and callers probably branch on its present members. Quick_View_Correct.cs takes the returned status together with the two out values, and that call has to keep compiling and receiving the same results. Changing only the text gives support the missing detail without touching that contract.

All messages of the unpacking path should share one form, so I put the common part into a small private method that takes fileName and the detail text. It writes the application domain name, the ">>>>>>:" marker that the deserialization error already uses, the name AnalysisQuickViewCorrectFile and the quoted path. Repeating that prefix in each message would invite the same drift that produced the present mix. I choose English because the deserialization error line is already English, and one language makes the log easier to search.

Take a readable file of 100 bytes. Today the log shows the two Chinese lines, the second of which says that parsing is complete, and the method then returns QuickViewCorrectFileTypeErr. With the new text the log says that attempt 1 of 2 is reading, then that 100 bytes were read on attempt 1, and then that 100 bytes is shorter than the 128 bytes that precede the XML. The returned code is the same, but the reason now stands directly above it.

For the length check, take a file of 1428 bytes whose signature is correct and whose stored XML length is 2000. The upper bound is 1428 minus 128, which is 1300, so the present condition rejects the file silently with DeSerilizeQuickViewCorrectErr. The new line states that the stored length is 2000 but must lie between 0 and 1300. A stored length of -1 produces the same sentence with -1 in it, so one wording covers both halves of the condition.

The retry needs some care. I put the reason for the first failure into the message that opens the second attempt, so it is written after the one-second sleep and still inside the inner try, where the old "解析文件1" line stands. If the second read succeeds, the log therefore still explains why a retry was necessary. If the second read fails too, its exception gets its own line just before the return. The sleep of 1000 milliseconds and the number of reads do not change.

DeSerilizeQuickViewCorrectXMLFile receives only the byte slice, so its error line cannot name the file. I pass fileName to it as well, purely for the message, and update its summary and the comment in its catch clause. The method is private, so this affects no outside caller. Its old marker "---ERROR!!" disappears, and any log filter that searches for that marker or for the Chinese lines has to be adapted. Whether such a filter exists still has to be checked. The short-file check also tests data for null, so its message must not read data.Length in that case, and it reports 0 instead.

Tests should pin the result codes first: a short file and a wrong signature still give QuickViewCorrectFileTypeErr, while an impossible length, an unreadable file and broken XML still give DeSerilizeQuickViewCorrectErr. If the log output can be captured, a test should also check that each of these cases produces a line with the path and the decisive value, such as the index of the wrong signature byte. I would not pin the full sentences, because wording should remain easy to improve.

@@ -164,23 +164,28 @@
 
             try
             {
-                Nova.Correct.Log.ErrMessageWrite.OutputErrorString("------------解析文件");
+                OutputAnalysisMessage(fileName, "reading, attempt 1 of 2.");
                 data = File.ReadAllBytes(fileName);
-                Nova.Correct.Log.ErrMessageWrite.OutputErrorString("------------解析文件完成");
-            }
-            catch (Exception)
+                OutputAnalysisMessage(fileName, "read " + data.Length + " bytes on attempt 1.");
+            }
+            catch (Exception firstReadError)
             {
                 // Retries the read once after a one-second pause. A second failure returns
                 // DeSerilizeQuickViewCorrectErr.
                 System.Threading.Thread.Sleep(1000);
                 try
                 {
-                    Nova.Correct.Log.ErrMessageWrite.OutputErrorString("------------解析文件1");
+                    // The reason for the first failure is part of this text, so the log explains
+                    // the retry even when the second read succeeds.
+                    OutputAnalysisMessage(fileName, "reading, attempt 2 of 2, because attempt 1 failed: "
+                        + firstReadError.ToString());
                     data = File.ReadAllBytes(fileName);
-                    Nova.Correct.Log.ErrMessageWrite.OutputErrorString("------------解析文件完成1");
+                    OutputAnalysisMessage(fileName, "read " + data.Length + " bytes on attempt 2.");
                 }
-                catch (Exception)
+                catch (Exception retryReadError)
                 {
+                    OutputAnalysisMessage(fileName, "could not be read, attempt 2 failed as well: "
+                        + retryReadError.ToString());
                     return CommunicationFileFileOperResult.DeSerilizeQuickViewCorrectErr; ;
                 }
             }
@@ -189,6 +194,9 @@
             // are in range before they are read.
             if (data == null || data.Length < 128)
             {
+                int actualLength = data == null ? 0 : data.Length;
+                OutputAnalysisMessage(fileName, "rejected, " + actualLength
+                    + " bytes is shorter than the 128 bytes that precede the XML.");
                 return CommunicationFileFileOperResult.QuickViewCorrectFileTypeErr;
             }
 
@@ -197,6 +205,9 @@
             {
                 if (data[i] != _byteQuickViewCorrectHead[i])
                 {
+                    OutputAnalysisMessage(fileName, "rejected, signature byte " + i
+                        + " is 0x" + data[i].ToString("X2")
+                        + " but must be 0x" + _byteQuickViewCorrectHead[i].ToString("X2") + ".");
                     return CommunicationFileFileOperResult.QuickViewCorrectFileTypeErr;
                 }
             }
@@ -213,6 +224,8 @@
             // 1300. A stored value with its top bit set decodes as negative and is rejected.
             if (dataXMLFileLenth < 0 || dataXMLFileLenth > data.Length - 128)
             {
+                OutputAnalysisMessage(fileName, "rejected, the stored XML length is " + dataXMLFileLenth
+                    + " but must lie between 0 and " + (data.Length - 128) + ".");
                 return CommunicationFileFileOperResult.DeSerilizeQuickViewCorrectErr;
             }
 
@@ -226,7 +239,7 @@
                 byteDataXMLFile[i] = data[128+i];
             }
 
-            quickViewCorrectXMLFile=this.DeSerilizeQuickViewCorrectXMLFile(byteDataXMLFile);
+            quickViewCorrectXMLFile=this.DeSerilizeQuickViewCorrectXMLFile(fileName, byteDataXMLFile);
 
             if (quickViewCorrectXMLFile == null)
             {
@@ -283,10 +296,20 @@
         }
 
         /// <summary>
+        /// Writes one message about unpacking a file. Every such message has the same form: the
+        /// application domain name, the public method name, the quoted file path and the detail.
+        /// </summary>
+        private void OutputAnalysisMessage(string fileName, string detail)
+        {
+            ErrMessageWrite.OutputErrorString(AppDomain.CurrentDomain.FriendlyName.ToString()
+                + ">>>>>>:AnalysisQuickViewCorrectFile \"" + fileName + "\": " + detail);
+        }
+
+        /// <summary>
         /// Returns null on any deserialization error, after logging it. The caller maps null to
-        /// DeSerilizeQuickViewCorrectErr.
-        /// </summary>
-        private QuickViewCorrectXMLFile DeSerilizeQuickViewCorrectXMLFile(byte[] fileBuffer)
+        /// DeSerilizeQuickViewCorrectErr. The file name is used only in the log text.
+        /// </summary>
+        private QuickViewCorrectXMLFile DeSerilizeQuickViewCorrectXMLFile(string fileName, byte[] fileBuffer)
         {
             try
             {
@@ -309,9 +332,10 @@
             }
             catch (Exception e)
             {
-                // The log entry records the application domain name and the full exception text
-                // before null is returned.
-                ErrMessageWrite.OutputErrorString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:DeSerilizeQuickViewCorrectXMLFile---ERROR!!" + e.ToString());
+                // The log entry records the application domain name, the file path and the full
+                // exception text before null is returned.
+                OutputAnalysisMessage(fileName, "rejected, the XML could not be deserialized: "
+                    + e.ToString());
                 return null;
             }
         }
